Two tests can pass without testing anything. The camera test never checks that the ball moved, so a camera that never follows would still pass. The despawner test loops over whatever platforms exist, so an empty list passes silently. Both should fail when nothing happened.

CameraKeepsItsOffset records the offset between camera and ball, runs "30 right" and then asserts that the camera sits at offset + ball.position. If the ball does not move at all, both positions stay where they started and the assertion holds even for a camera script that never runs. Because the check compares Vector3 fields exactly, I can pin this down by asserting that the ball's position differs from its recorded start. I also want a second leg with "30 up", so the test catches a camera that follows only once or only along x. In that leg I assert again that the ball moved and that the offset holds.

PlatformsMoveAndTheDespawnerRemovesThem runs "150" and then loops over Platforms(). If the spawners produced nothing, for example because the spawn timing broke, the foreach body never runs and the test passes. The floor and ceiling test already relies on a single platform sitting at z 80 right after 150 frames. So I can require that the array taken beforehand contains such a platform. That one assertion also makes the array non-empty. I avoid checking the lane platforms by position. They have been moving since frame 111, and whether the spawn frame itself moves them is not something I want this test to depend on.

I take the array once into a local and loop over that same array, so the existing comment about iterating a snapshot stays true. The per-platform checks stay as they are. No check is loosened.

Take a broken camera that never updates. Today "30 right" leaves camera.position equal to the old offset + ball.position, and the test passes. With the new lines, if the ball moved, the Equal fails, which is right. If the ball is stuck, the new NotEqual fails instead. For the spawner, take a run where no platform spawns by frame 150. Today the loop is empty and the test is green. Now Assert.Contains with p.position.z == 80 fails.

@@ -72,9 +72,17 @@
     public void CameraKeepsItsOffset()
     {
         Transform camera = GameObject.Find("Main Camera").transform, ball = Ball.transform;
-        Vector3 offset = camera.position - ball.position;
+        Vector3 offset = camera.position - ball.position, start = ball.position;
         Play.Run("30 right");
+        // A ball that stays put would let the offset check pass for a camera that never follows,
+        // so it must have left its start first.
+        Assert.NotEqual(start, ball.position);
         // Vector3 has no Equals of its own, so this compares its float fields exactly.
+        Assert.Equal(offset + ball.position, camera.position);
+        // A second leg catches a camera that follows only once or only along one axis.
+        Vector3 turn = ball.position;
+        Play.Run("30 up");
+        Assert.NotEqual(turn, ball.position);
         Assert.Equal(offset + ball.position, camera.position);
     }
 
@@ -172,7 +180,11 @@
     public void PlatformsMoveAndTheDespawnerRemovesThem()
     {
         Play.Run("150");
-        foreach (Transform platform in Platforms())
+        Transform[] platforms = Platforms();
+        // Frame 150 brings a floor or ceiling platform at z 80. Without one the loop below could
+        // run over nothing and check nothing.
+        Assert.Contains(platforms, p => p.position.z == 80);
+        foreach (Transform platform in platforms)
         {
             float z = platform.position.z;
             // The foreach runs over an array taken beforehand, so removals don't disturb it. One
